list_markers can narrow its result by kind and score but not by position, so an agent working on one stretch of a long timeline has to read every marker. Let callers pass an optional fromFrame and toFrame, both inclusive, and get only markers touching that stretch, including ranged markers that merely overlap it. A reversed range should be refused with a clear message. Calls without these arguments keep today's results.

ListMarkers reads two filters from its arguments, kind and minScore, and applies both to the active timeline's markers after ordering them by frame. Nothing there looks at position. A caller who sends a frame window today gets no complaint either: the extra keys are never read, so the full list comes back as if the window had been honoured. On a timeline with many scored or automatically placed markers, that is a lot of rows to sift for a question about one short section.

The natural place for this is beside the existing filters, as one more Where in the same chain. I want each bound to be optional, so a caller can ask for everything from a frame onward or everything up to a frame. I read them the way the marker tools already read frame numbers, with GetValue<int> behind a null-conditional access, so a missing key or a JSON null means that side is open. I avoid the names startFrame and endFrame because endFrame already means the end of a marker in these rows, and reusing it for a query window would invite confusion.

The real decision is what a match means for a marker that has an EndFrame. Comparing only Frame would be simpler, but it would hide a range that begins before the window and runs into it, which is exactly what someone inspecting that section needs to know about. So I test for overlap: the marker's last frame, or its own frame when it has no end, must reach fromFrame, and its first frame must not lie beyond toFrame. I put that in a small helper taking plain frame numbers, which keeps the lambda readable. It relies on a marker's end not preceding its start, which the add and update commands probably enforce.

Take a point marker at 100, a marker running from 300 to 420, and a point marker at 900. With fromFrame 350 and toFrame 600, the present code returns all three. With the window applied, only the middle one remains, because 420 reaches 350 and 300 is not past 600. If the bounds are swapped, to 600 and 350, the present code again returns everything, while the new check throws "fromFrame (600) must not be after toFrame (350)". An empty list would be misleading there, since it reads as though the section has no markers. When either bound is absent the lifted comparison is false, so one-sided windows never trip that check.

Tests should pin the inclusive edges: a window starting at 420 still finds the middle marker and one starting at 421 does not, while a window ending at 300 finds it and one ending at 299 does not. They should also cover each one-sided window, equal bounds, the combination with kind and minScore, and a call with neither bound returning the same rows as before. The dispatcher hands its arguments straight to ListMarkers, so no caller has to change. The tool description that agents read is probably kept elsewhere, and it still has to be checked so that it advertises the two arguments.

@@ -340,12 +340,25 @@
         // 'manual' keeps markers without a kind; minScore drops markers without a score.
         string? kind = args["kind"]?.GetValue<string>();
         double? minScore = Num(args["minScore"]);
+        // fromFrame and toFrame limit the list to one stretch of the timeline. Both are inclusive,
+        // and leaving one out keeps that side open.
+        int? fromFrame = args["fromFrame"]?.GetValue<int>();
+        int? toFrame = args["toFrame"]?.GetValue<int>();
+        // A reversed range is refused, because an empty list would read as "no markers here". The
+        // comparison is false when either bound is absent.
+        if (fromFrame > toFrame)
+        {
+            throw new InvalidOperationException(
+                $"fromFrame ({fromFrame}) must not be after toFrame ({toFrame})");
+        }
+
         // Markers are sorted by frame before filtering. With kind "manual", only markers whose
         // Kind is null remain. With any other kind, only markers of exactly that kind remain. With
         // no kind given, every kind stays.
         var markers = session.ActiveTimeline.Markers.OrderBy(m => m.Frame)
             .Where(m => kind is null || (kind == "manual" ? m.Kind is null : m.Kind == kind))
             .Where(m => minScore is null || m.Score >= minScore)
+            .Where(m => TouchesFrameRange(m.Frame, m.EndFrame, fromFrame, toFrame))
             .Select(m =>
             {
                 // Optional keys are added only when they hold a value. An empty comment is left
@@ -371,6 +384,18 @@
         return new { markers };
     }
 
+    /// <summary>
+    /// True when a marker shares at least one frame with the inclusive range. A marker without an
+    /// end frame covers only its own frame. A marker with one matches even if it starts before the
+    /// range or ends after it. A null bound leaves that side of the range open.
+    /// </summary>
+    private static bool TouchesFrameRange(int frame, int? endFrame, int? fromFrame, int? toFrame)
+    {
+        int lastFrame = endFrame ?? frame;
+        return (fromFrame is null || lastFrame >= fromFrame)
+            && (toFrame is null || frame <= toFrame);
+    }
+
     private static object UpdateMarker(JsonObject args)
     {
         var session = GetSession();
